In the edit modal of the MCP server page, switching the transport type between Stdio and an HTTP transport changes which tabs are shown. The panels behind those tabs are not kept apart the way the tabs are. The second panel position is rendered as "StdioConfiguration" in one render and "HttpConfiguration" in the next. The render diff then treats them as one panel whose name changed, instead of replacing it. The tab strip and the panels also decide the tab set in two separate places that must be kept in sync by hand. The panels should behave like the tabs, and both should come from one definition.

The edit form's tabs come from two methods that each test the transport type on their own. BuildEditTabItems always builds "BasicInformation". It then builds either "StdioConfiguration", or "HttpConfiguration" and "Authentication", through BuildTab at the fixed bases 490, 494, 498 and 502. BuildEditTabPanels repeats the same if/else and calls FormModalRendering.BuildTabPanel once per panel, passing only the builder, the name and the fields method.

The tab strip is numbered carefully. Each tab has its own base, so a Stdio tab and an HTTP tab never share a frame. When the transport changes, the diff drops one Tab component and creates the other. The panels get no such care. The shared helper takes no sequence argument, so it probably emits the same sequence numbers on every call. The four panel calls in BuildEditTabPanels therefore look the same to the diff, and only their order tells them apart.

That breaks the rule the file states for itself in the BuildInputField summary: each source position has to keep one fixed number so the diff can match frames between renders. Here, two different source positions share numbers. Take a Stdio server and switch it to HTTP. The old panel list is Basic, then Stdio. The new list is Basic, then Http, then Authentication. The diff matches by position, so the existing Stdio TabPanel instance stays alive and just receives Name "HttpConfiguration". Only the Authentication panel is created fresh. Switching back does the reverse: the HTTP panel instance is renamed to "StdioConfiguration" and the Authentication panel is disposed.

A renamed component is not the same as a new one. Blazorise panels probably register their name with the parent tabs when they are initialised and remove that name when disposed. A panel that is renamed in place would leave the old name registered and never register the new one. Later, on disposal, it would remove a name it never registered. The fields inside are not the problem. They have distinct numbers (600 and up for Stdio, 665 and up for HTTP), so they are rebuilt anyway. The problem is the panel wrapper around them.

The second weakness is the duplicated branch. The summary on BuildEditTabItems says it "must stay in step with BuildEditTabPanels", and the one on BuildEditTabPanels says each panel name must equal a tab name. Nothing enforces either statement. If someone adds a transport-specific tab on one side and forgets the other, the tab has no panel, or the panel has no tab. Since the panel fix touches the same code, I want both methods driven by one list.

There are two ways to give the panels their own numbers. The first is to stop using FormModalRendering.BuildTabPanel and open a TabPanel directly with explicit numbers. That would also drop whatever else the shared helper contributes, such as classes or wrappers, and it would make this page's panels differ from the other pages that use the helper. The second is to keep the helper and wrap each call in a render-tree region. RenderTreeBuilder.OpenRegion takes a sequence number and scopes the numbers inside it. The diff compares regions by their own number before it looks inside them. Two calls to the same helper in regions 507 and 508 can never be matched with each other, whatever numbers the helper uses internally. That is the smaller and safer change, so I take it.

For the single source, I add a small record struct, EditTab. It holds the tab's base for BuildTab, the number of the region that holds its panel, the name shared by tab and panel, and the panel's fields as a RenderFragment. GetEditTabs builds the list for the current transport. "BasicInformation" is always first. It is followed by "StdioConfiguration" for Stdio, or by "HttpConfiguration" and "Authentication" for every other value. That keeps today's rule that any new enum value falls into the HTTP branch, which the comment on the transport Select relies on. BuildEditTabItems then loops over the list and calls BuildTab. BuildEditTabPanels loops over it, opens a region at the entry's panel number, calls the shared helper, and closes the region.

The tab bases stay exactly as they are: 490, 494, 498 and 502. The tab strip's frames are unchanged. For the regions I use 506, 507, 508 and 509. BuildTab at 502 uses 502 through 505, and BuildEditBasicInformationFields starts at 520, so these numbers sit in the gap inside the edit modal's range and collide with nothing. Each region takes a single number, and the numbers rise in list order, so the diff reads them the same way in every render.

In the loop, each tab's number comes from its entry rather than from a separate source line. That still satisfies the rule: a given tab always gets the same number, and different tabs never share one. I pass the content to the shared helper as a lambda over the entry's fragment, not as the fragment itself. BuildTabPanel is fed method groups today, so I know its parameter is some delegate taking a RenderTreeBuilder. A lambda converts to either RenderFragment or an equivalent action type, so that call compiles whichever one it is.

Nothing the user sees changes when the transport stays the same. For a Stdio server, the strip shows Basic information and Stdio configuration, and the panels hold the same fields as before. The difference is what happens on a switch from Stdio to HTTP. The diff now sees regions 506 and 507 becoming 506, 508 and 509. It keeps the basic panel, disposes the Stdio panel, and creates fresh HTTP and Authentication panels. Switching back disposes 508 and 509 and creates 507. No panel ever carries a name it was not created with.

Selected-tab handling is unaffected. BuildEditValidations still passes EditModalSelectedTab and OnEditSelectedTabChanged to Tabs. The transport select lives on the basic tab, which exists in every branch, so the selected tab is present after a switch. GetEditTabs runs once for the items fragment and once for the content fragment. Both read EditingEntity.TransportType, exactly as the two separate conditions do today, so they agree within a render.

Two comments need updating. The summaries on BuildEditTabItems and BuildEditTabPanels describe the duplicated branch, so they have to say that both methods read the shared list. The BuildTab summary says the bases "here" are 490, 494, 498 and 502. The bases now live in GetEditTabs, so that sentence should point there. The comments on the transport select and on BuildInputField stay true.

A test with a component test harness should render the edit modal for a Stdio server, change the transport to an HTTP value, and check three things. The panel instance that held the Stdio fields must be disposed rather than renamed. An "HttpConfiguration" panel and an "Authentication" panel must exist, each with its matching tab. Switching back must leave exactly the basic and Stdio tab/panel pairs. A second check should confirm that for every transport value the tab names and panel names are the same list, in the same order.

@@ -264,39 +264,59 @@
     }
 
     /// <summary>
+    /// One edit tab: the base BuildTab uses for the tab, the number of the region that holds its
+    /// panel, the name shared by tab and panel, and the fields shown in the panel.
+    /// </summary>
+    private readonly record struct EditTab(int TabSequence, int PanelSequence, string Name, RenderFragment Content);
+
+    /// <summary>
     /// The tabs depend on the transport. Stdio gets StdioConfiguration, and every other value gets
-    /// HttpConfiguration and Authentication. This branch must stay in step with BuildEditTabPanels,
-    /// which tests the same condition.
-    /// </summary>
-    private void BuildEditTabItems(RenderTreeBuilder builder)
-    {
-        BuildTab(builder, 490, "BasicInformation");
+    /// HttpConfiguration and Authentication. Both the tab strip and the panels are built from this
+    /// one list, so a tab and its panel cannot drift apart. Tab bases are 490, 494, 498 and 502;
+    /// panel regions are 506–509, so a panel is never matched with a panel of another name.
+    /// </summary>
+    private List<EditTab> GetEditTabs()
+    {
+        var tabs = new List<EditTab>
+        {
+            new EditTab(490, 506, "BasicInformation", BuildEditBasicInformationFields)
+        };
         if (EditingEntity.TransportType == McpServerTransportType.Stdio)
         {
-            BuildTab(builder, 494, "StdioConfiguration");
+            tabs.Add(new EditTab(494, 507, "StdioConfiguration", BuildEditStdioConfigurationFields));
         }
         else
         {
-            BuildTab(builder, 498, "HttpConfiguration");
-            BuildTab(builder, 502, "Authentication");
+            tabs.Add(new EditTab(498, 508, "HttpConfiguration", BuildEditHttpConfigurationFields));
+            tabs.Add(new EditTab(502, 509, "Authentication", BuildEditAuthenticationFields));
         }
-    }
-
-    /// <summary>
-    /// Mirrors BuildEditTabItems. Each panel name must equal a tab name built there, or selecting
-    /// that tab has no panel to show.
+
+        return tabs;
+    }
+
+    /// <summary>
+    /// Builds one tab per entry of GetEditTabs, each at its own base.
+    /// </summary>
+    private void BuildEditTabItems(RenderTreeBuilder builder)
+    {
+        foreach (var tab in GetEditTabs())
+        {
+            BuildTab(builder, tab.TabSequence, tab.Name);
+        }
+    }
+
+    /// <summary>
+    /// Builds one panel per entry of GetEditTabs. The shared panel helper takes no sequence, so each
+    /// call is wrapped in its own region; when the transport changes, the diff then replaces a panel
+    /// instead of renaming the one that held another tab's fields.
     /// </summary>
     private void BuildEditTabPanels(RenderTreeBuilder builder)
     {
-        FormModalRendering.BuildTabPanel(builder, "BasicInformation", BuildEditBasicInformationFields);
-        if (EditingEntity.TransportType == McpServerTransportType.Stdio)
-        {
-            FormModalRendering.BuildTabPanel(builder, "StdioConfiguration", BuildEditStdioConfigurationFields);
-        }
-        else
-        {
-            FormModalRendering.BuildTabPanel(builder, "HttpConfiguration", BuildEditHttpConfigurationFields);
-            FormModalRendering.BuildTabPanel(builder, "Authentication", BuildEditAuthenticationFields);
+        foreach (var tab in GetEditTabs())
+        {
+            builder.OpenRegion(tab.PanelSequence);
+            FormModalRendering.BuildTabPanel(builder, tab.Name, content => tab.Content(content));
+            builder.CloseRegion();
         }
     }
 
@@ -439,8 +459,8 @@
 
     /// <summary>
     /// The tab name is both the localization key for its caption and the name BuildTabPanel must
-    /// use for the matching panel. It uses sequence through sequence+3, which is why the bases here
-    /// are 490, 494, 498 and 502.
+    /// use for the matching panel. It uses sequence through sequence+3, which is why the bases in
+    /// GetEditTabs are 490, 494, 498 and 502.
     /// </summary>
     private void BuildTab(RenderTreeBuilder builder, int sequence, string name)
     {
